When a manifest gives a file as an absolute http(s) address, the resolver returns that one address and nothing else. If that server is down, the download has nowhere to fall back to, even when the address plainly lies under one of our mirrors and the same file sits at the same path on every other mirror. Relative paths already fail over across mirrors; absolute ones should too when they point into a known mirror. The given address must stay first and unchanged. Addresses on unknown servers, or carrying a query string, should keep resolving to that single address.

Today `Resolve` splits on `MirrorProvider.TryParseHttpUri(file.RemotePath)`. When that yields an address, the method returns a one-element list holding `new FileSource(absolute, Mirror: null)` and never looks at the mirrors. Only the relative branch walks `_mirrors.GetOrderedMirrors()` and then `manifest.Mirrors`, building one source per distinct base. An absolute path therefore has exactly one chance, and a single unreachable server fails the file outright. That happens even when the address is just a mirror's base plus a path, and every other mirror would serve the same bytes.

The fix is to notice when an absolute address lies under one of the known mirror bases, cut off that base, and rebuild the remaining path on every other base. The rebuild uses the same ordering and deduplication the relative branch already applies. The original address stays first with `Mirror: null`, as it is today, so the first source a caller gets for such a file does not change. Only alternatives are appended after it.

To share the ordering logic instead of copying it, I pull the mirror enumeration into its own method that returns the ordered, deduplicated bases. The method yields each base paired with the endpoint it belongs to: configured mirrors first, then manifest mirrors that normalize to a base not seen yet, each as `new MirrorEndpoint(baseUri.Host, baseUri)` as before. A small private record struct carries that pair. Turning a list of bases plus a relative string into `FileSource`s then becomes a second method. It takes an optional leading address that is placed first and entered into the seen set. The relative branch calls it with no leading address. The absolute branch passes the original address. Both feed the same enumeration.

I check that deduplication does not shift for relative paths. Before, configured mirrors were deduplicated by the resulting file address, and every configured base went into `seenBases` even when its file address was a duplicate. Now a configured base that repeats an earlier one is dropped at collection time. Its file address would have been identical anyway, since it is the same base with the same relative path, so it would have been dropped later. Two different bases that still resolve to one file address are caught by the seen set of file addresses in the building step, and the earlier one is kept, as before. Manifest mirrors are skipped on a repeated base exactly as they were. The order, the endpoints and the empty list when nothing usable exists all stay the same.

The core question is what counts as "under a mirror". `Uri.IsBaseOf` is tempting but treats a base without a trailing slash as its parent directory, which is looser than I want. So I compare scheme, host and port with `Uri.Compare` over `UriComponents.SchemeAndServer` ignoring case. Then I require the address's `AbsolutePath` to start with the base's `AbsolutePath` ordinally. Host names are case-insensitive and paths are not, so that split is right. The base path is treated as ending in a slash for this match. Normalized bases probably already do end in one, which is what the `/game/` remark in `BuildRelativePath` implies. Adding the slash when missing means `/game` never claims `/gamex.pak`, so matches happen on whole segments only.

Several bases can match one address, for example a mirror rooted at `/` and another at `/game/` on the same host. Taking the first in order would be wrong. With the root mirror first, the cut-off part would be `game/files/x.pak`, and on another mirror based at `/game/` that becomes `/game/game/files/x.pak`. So the longest matching base path wins, which gives the most specific relative part.

The relative part is taken from `AbsolutePath`, which is already escaped and has dot segments removed by `Uri` for http. That means it can go straight into `new Uri(base, relative)` on the other mirrors without another round of escaping. Running it through `BuildRelativePath` would be wrong twice over. It would escape `%20` into `%2520`, and it would wrap the path in `FileUrlTemplate` a second time even though the absolute address already contains whatever the template produced.

Query strings are the case I keep conservative. A query on an absolute address is most likely a token or signature issued by that one server, and replaying it against another host is meaningless at best. So any address with a non-empty `Query` returns the single source exactly as today. I do that check before touching the mirrors, so such addresses do not even enumerate them.

A few more edge cases return the single source unchanged. An address that equals a base exactly has no file part, so the match requires the path to be strictly longer than the base path. A doubled slash right after the base, as in `/game//x.pak`, would leave a relative part starting with `/`. The comment at the end of `BuildRelativePath` already warns that a leading slash makes the `Uri` constructor drop the base path, so that character must not be a slash for the match to count. When nothing matches, the result is the old single source.

Take two configured mirrors, A then B, both with base path `/game/` on their own hosts, and a manifest file whose remote path is A's host plus `/game/files/x.pak`. Today the result is one source: that address, `Mirror: null`. With the new lines, A matches with relative part `files/x.pak`. The building step puts the original address first and marks it seen. Rebuilding on A gives the same address, which the seen set drops. Rebuilding on B gives B's host plus `/game/files/x.pak`, attributed to B's endpoint. The result is two sources, A's address first. Any manifest-only mirror with a new base would follow after B.

Now take the same mirrors and an absolute address on an unrelated host, or A's address with `?sig=...` appended. The old lines give one source with no mirror, and so do the new ones. For relative remote paths the output is identical to today, as argued above. `BuildRelativePath` still runs before any mirror is enumerated, so a bad template still throws first.

One thing a caller can notice is that absolute addresses without a query now call `GetOrderedMirrors` and read `manifest.Mirrors`, which they did not before. That provider is probably a cheap in-memory ordering, but any exception it raises would now surface for absolute paths too. The other visible change is the longer list itself. Retry logic that walks the list will now try further mirrors where it used to give up after one. That is the point of the change. The first element and its null mirror stay as they were, so code that looks only at the first source behaves as before.

The XML summary on `Resolve` says an absolute address is used as is, and the inline comment says it bypasses every mirror and yields exactly one source. Both become false, so I rewrite them. The comment about two configured mirrors normalizing to one base moves with the code it describes and stays true. The closing comment about an empty list moves into the building method, where the list is now produced.

Tests should pin down several cases. An absolute address under the first mirror yields itself first with a null mirror, then the other mirrors' rebuilt addresses, without a duplicate of the matched mirror. Matching is on whole segments, so `/game` does not claim `/gamex.pak`. Nested bases choose the longest match. Host case does not matter but path case does. A query string, an unknown host, or a different port or scheme keeps a single source. An address equal to a base stays single. An escaped segment such as `a%20b` carries over without double escaping. Manifest-only mirrors appear after configured ones with endpoints named by host. The existing relative-path cases should pass unchanged, including the empty list when no mirrors exist.

@@ -13,6 +13,9 @@
     private readonly IMirrorProvider _mirrors;
     private readonly UpdaterOptions _options;
 
+    // Нормализованный базовый адрес зеркала вместе с зеркалом, которому он принадлежит.
+    private readonly record struct MirrorBase(Uri BaseUri, MirrorEndpoint Endpoint);
+
     public MirrorFileUrlResolver(IMirrorProvider mirrors, UpdaterOptions options)
     {
         ArgumentNullException.ThrowIfNull(mirrors);
@@ -39,55 +42,107 @@
     }
 
     /// <summary>
-    /// Абсолютный адрес файла используется как есть. Иначе адрес строится от каждого
-    /// зеркала: сначала от настроенных в текущем порядке, затем от зеркал манифеста.
+    /// Абсолютный адрес файла идёт первым; если он лежит под одним из зеркал, тот же путь
+    /// предлагается и на остальных. Иначе адрес строится от каждого зеркала: сначала от
+    /// настроенных в текущем порядке, затем от зеркал манифеста.
     /// </summary>
     private IReadOnlyList<FileSource> Resolve(ManifestFile file, GameManifest manifest)
     {
         Uri? absolute = MirrorProvider.TryParseHttpUri(file.RemotePath);
         if (absolute is not null)
         {
-            // An absolute address bypasses every mirror and yields exactly one source.
+            return ResolveAbsolute(absolute, manifest);
+        }
+
+        string relative = BuildRelativePath(file.RemotePath);
+        return BuildSources(CollectBases(manifest), relative, leading: null);
+    }
+
+    /// <summary>
+    /// Абсолютный адрес всегда идёт первым. Если он лежит под одним из зеркал и не несёт
+    /// строки запроса, тот же путь предлагается и на остальных зеркалах.
+    /// </summary>
+    private IReadOnlyList<FileSource> ResolveAbsolute(Uri absolute, GameManifest manifest)
+    {
+        // A query string most likely belongs to that one server (a token or a signature), so
+        // such an address is not carried over to other mirrors.
+        if (!string.IsNullOrEmpty(absolute.Query))
+        {
             return [new FileSource(absolute, Mirror: null)];
         }
 
-        string relative = BuildRelativePath(file.RemotePath);
-
+        List<MirrorBase> bases = CollectBases(manifest);
+        string? relative = FindRelativeToMirror(absolute, bases);
+        if (relative is null)
+        {
+            return [new FileSource(absolute, Mirror: null)];
+        }
+
+        return BuildSources(bases, relative, leading: absolute);
+    }
+
+    /// <summary>
+    /// Зеркала по порядку: сначала настроенные, затем зеркала манифеста, которых нет среди
+    /// настроенных. Каждый нормализованный базовый адрес встречается один раз.
+    /// </summary>
+    private List<MirrorBase> CollectBases(GameManifest manifest)
+    {
+        List<MirrorBase> bases = [];
+        HashSet<Uri> seenBases = [];
+        foreach (MirrorEndpoint mirror in _mirrors.GetOrderedMirrors())
+        {
+            Uri baseUri = MirrorProvider.NormalizeBaseUri(mirror.BaseUri);
+            // Базовый адрес запоминается, чтобы то же зеркало из манифеста не добавилось повторно.
+            // Two configured mirrors that normalize to one base give one source. The earlier one
+            // is kept.
+            if (seenBases.Add(baseUri))
+            {
+                bases.Add(new MirrorBase(baseUri, mirror));
+            }
+        }
+
+        // Затем зеркала из манифеста, которых нет среди настроенных.
+        foreach (Uri fallback in manifest.Mirrors ?? [])
+        {
+            if (fallback is null || !MirrorProvider.IsHttp(fallback))
+            {
+                continue;
+            }
+
+            Uri baseUri = MirrorProvider.NormalizeBaseUri(fallback);
+            if (!seenBases.Add(baseUri))
+            {
+                continue;
+            }
+
+            bases.Add(new MirrorBase(baseUri, new MirrorEndpoint(baseUri.Host, baseUri)));
+        }
+
+        return bases;
+    }
+
+    /// <summary>
+    /// Адрес файла от каждого зеркала. Ведущий адрес, если он задан, стоит первым, и
+    /// совпадающий с ним адрес от зеркала повторно не добавляется.
+    /// </summary>
+    private static List<FileSource> BuildSources(List<MirrorBase> bases, string relative, Uri? leading)
+    {
         List<FileSource> sources = [];
         HashSet<Uri> seen = [];
-        HashSet<Uri> seenBases = [];
-        foreach (MirrorEndpoint mirror in _mirrors.GetOrderedMirrors())
-        {
-            Uri baseUri = MirrorProvider.NormalizeBaseUri(mirror.BaseUri);
-            // Базовый адрес запоминается, чтобы то же зеркало из манифеста не добавилось повторно.
-            seenBases.Add(baseUri);
-            Uri fileUri = new(baseUri, relative);
-            // Two configured mirrors that normalize to one base give one source. The earlier one
-            // is kept.
+        if (leading is not null)
+        {
+            // The address from the manifest keeps its place and stays without a mirror.
+            sources.Add(new FileSource(leading, Mirror: null));
+            seen.Add(leading);
+        }
+
+        foreach (MirrorBase mirrorBase in bases)
+        {
+            Uri fileUri = new(mirrorBase.BaseUri, relative);
+            // Two bases that give one file address give one source. The earlier one is kept.
             if (seen.Add(fileUri))
             {
-                sources.Add(new FileSource(fileUri, mirror));
-            }
-        }
-
-        // Затем зеркала из манифеста, которых нет среди настроенных.
-        foreach (Uri fallback in manifest.Mirrors ?? [])
-        {
-            if (fallback is null || !MirrorProvider.IsHttp(fallback))
-            {
-                continue;
-            }
-
-            Uri baseUri = MirrorProvider.NormalizeBaseUri(fallback);
-            if (!seenBases.Add(baseUri))
-            {
-                continue;
-            }
-
-            Uri fileUri = new(baseUri, relative);
-            if (seen.Add(fileUri))
-            {
-                sources.Add(new FileSource(fileUri, new MirrorEndpoint(baseUri.Host, baseUri)));
+                sources.Add(new FileSource(fileUri, mirrorBase.Endpoint));
             }
         }
 
@@ -124,4 +179,40 @@
         // base path /game/, "/files/{path}" would resolve under /files/, not /game/files/.
         return template.Replace(PathPlaceholder, encoded, StringComparison.Ordinal).TrimStart('/');
     }
+
+    /// <summary>
+    /// Путь абсолютного адреса относительно самого длинного подходящего базового адреса
+    /// зеркала, в экранированном виде, или null, если адрес не лежит ни под одним зеркалом.
+    /// </summary>
+    private static string? FindRelativeToMirror(Uri absolute, IEnumerable<MirrorBase> bases)
+    {
+        string path = absolute.AbsolutePath;
+        string? best = null;
+        int bestLength = -1;
+        foreach (MirrorBase mirrorBase in bases)
+        {
+            if (Uri.Compare(mirrorBase.BaseUri, absolute, UriComponents.SchemeAndServer,
+                    UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                continue;
+            }
+
+            // Whole segments only: /game/ is a base of /game/x.pak but not of /gamex.pak.
+            string basePath = mirrorBase.BaseUri.AbsolutePath;
+            if (!basePath.EndsWith('/'))
+            {
+                basePath += "/";
+            }
+
+            // The rest must not start with a slash, or the Uri constructor would drop the base path.
+            if (basePath.Length > bestLength && path.Length > basePath.Length
+                && path.StartsWith(basePath, StringComparison.Ordinal) && path[basePath.Length] != '/')
+            {
+                best = path[basePath.Length..];
+                bestLength = basePath.Length;
+            }
+        }
+
+        return best;
+    }
 }
